The save handler of the authentication key dialog reads the same input fields over and over, trims the facility name in one place but not in another, and spells out the same error box twice. Checking the input, asking the service and storing the facility are all mixed in one method. Please tidy it so each value is read once and storing stands apart, with the same messages, checks, order and saved data as today.

btnSave_Click does three jobs in one run: it validates the input, checks the key against the export service, and stores the facility through telbezo2Connection. Only the HFR code is held in a local. The facility name is read once raw for the blank check and again, trimmed, when the token is built. The key is read from pwdAuthKey.Password three times: for the blank check, for the request and for the token. Nothing misbehaves, but a reader has to confirm that what was checked is what gets saved.

The two failure paths also repeat a full MessageBox.Show call, with the same owner, the same OK button and the same error icon. Only the text and the caption differ. If one of them ever gets another icon or owner, the other is easily forgotten.

I take all three values into locals at the top and use only those afterwards. The name can be trimmed right there: a string that is blank by IsNullOrWhiteSpace is exactly one that trims to nothing, so a length check on the trimmed name decides the same way, and it matches how hfrCode is already tested. The key is different. It is sent and stored untrimmed today, so authKey keeps the raw value and the IsNullOrWhiteSpace test. Trimming it for symmetry would change what the service receives and what is saved.

Storing moves into SaveFacility, which takes the three strings, and the error box moves into ShowError, which takes a message and a caption. I considered building the FacilityTELBEZO2Token up front and passing it through the validation and the request, but then those steps would depend on reading values back out of the token, and its properties probably return just what was set, which I would still have to check. Plain strings avoid that question. I also leave the validation and the request in the handler, because each is a short condition with an early return, and that sequence is the part worth seeing at a glance.

With the name " North Clinic ", the code " 100-1 " and the key "abc", the present lines send "abc" and "100-1", then store "North Clinic", "100-1" and "abc" after filtering out any entry whose FacilityHFR is "100-1". The new lines do the same with the same values. With a name of three spaces, the present check finds it blank and shows the "Invalid Argument" box; now the trimmed name has length 0 and the same box appears, before any request is made. A key of " abc " still travels and is saved with its spaces.

The order matters too: the tokens are written, listFacilities is refreshed, and only then is DialogResult set to true, so an exception while saving still leaves the dialog result unset. TELBEZO2Connection creates the dialog with a request type and itself, and that call is untouched. A test should pin down that a blank name stops before the request, that a refused key stores nothing, and that adding an existing HFR code leaves one entry for it, carrying the new name and key.

@@ -30,26 +30,41 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            string facilityName = txtFacilityName.Text.Trim();
             string hfrCode = txtHFRCode.Text.Trim();
-            if (string.IsNullOrWhiteSpace(txtFacilityName.Text) || hfrCode.Length == 0 || string.IsNullOrWhiteSpace(pwdAuthKey.Password))
+            string authKey = pwdAuthKey.Password;
+            if (facilityName.Length == 0 || hfrCode.Length == 0 || string.IsNullOrWhiteSpace(authKey))
             {
-                MessageBox.Show(this, "Facility name, HFR code and authentication key are required", "Invalid Argument", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Facility name, HFR code and authentication key are required", "Invalid Argument");
                 return;
             }
 
-            RequestResponse response = ServerRequest.GetExportForAnalysisDatabase(pwdAuthKey.Password, hfrCode, ServerRequest.GetExportForAnalysisUrl(string.Empty), null, null);
+            RequestResponse response = ServerRequest.GetExportForAnalysisDatabase(authKey, hfrCode, ServerRequest.GetExportForAnalysisUrl(string.Empty), null, null);
             if (response == null || response.Status != WebExceptionStatus.Success)
             {
-                MessageBox.Show(this, "The facility's export service did not accept the key: " + response?.StatusMessage, RequestType, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("The facility's export service did not accept the key: " + response?.StatusMessage, RequestType);
                 return;
             }
 
-            // A facility added again takes the new name and key.
+            SaveFacility(facilityName, hfrCode, authKey);
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Stores the facility with the connection's other facilities and refreshes the list shown there.
+        /// A facility added again takes the new name and key.
+        /// </summary>
+        private void SaveFacility(string facilityName, string hfrCode, string authKey)
+        {
             var facilities = telbezo2Connection.getFacilitiesToConnect().Where(f => f.FacilityHFR != hfrCode).ToList();
-            facilities.Add(new FacilityTELBEZO2Token { FacilityName = txtFacilityName.Text.Trim(), FacilityHFR = hfrCode, AuthKey = pwdAuthKey.Password });
+            facilities.Add(new FacilityTELBEZO2Token { FacilityName = facilityName, FacilityHFR = hfrCode, AuthKey = authKey });
             telbezo2Connection.addFacilityTokens(facilities);
             telbezo2Connection.listFacilities.ItemsSource = telbezo2Connection.getFacilitiesToConnect();
-            DialogResult = true;
+        }
+
+        private void ShowError(string message, string caption)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
